A paste request in the editor can describe itself in contradictory ways. Whether it is a Ctrl copy or an undo restore is held in two flags that anyone can change at any time, so both can be on at once. The positions for an undo restore are filled in afterwards as two separate lists, and nothing notices when their lengths differ.

Make each request exactly one kind of paste, readable by callers and fixed at creation. Let an undo restore be created together with its positions, refusing lists of unequal length. Existing ways of creating a request must behave as they do now.

Copyinfo serves three different jobs: an ordinary paste from the editor's own clipboard, an undo restore that puts deleted items back, and a Ctrl copy that adds a list of shapes at an offset. Today the job is encoded in two public bool fields, isCtrlCopy and isUndoList, which start false and are set by whichever constructor runs. Two bools allow four combinations, and only three of them mean anything. The fourth, a Ctrl copy that is also an undo restore, is reachable because the fields are plain and writable.

That matters because the paste code branches on these flags. It tests isCtrlCopy == false to take the path that reads Data, and tests isUndoList to decide how to treat the items. If someone builds new Copyinfo(items, true) and later assigns isCtrlCopy = true, both flags read true, while PasteAdditem is null, because the clipboard constructors never touch it. The paste would then probably go down the shape-list path with no shapes to add. The object should not be able to say that about itself.

The second gap is on the undo side. UIDeleteIndex and DataDeleteIndex are created empty and every constructor leaves them that way, so the undo caller in the panel code fills them through an object initializer after choosing the undo constructor. The two lists belong together, since the paste code reads both by the same kind of running index n, but the class never sees them arrive and cannot compare them. Suppose UIDeleteIndex is {3, 5} and DataDeleteIndex is {4}. Today that object is created without complaint, with counts 2 and 1. Reading DataDeleteIndex[1] for the second item then throws ArgumentOutOfRangeException in the middle of a paste, probably after the first item is already back.

For the kind of paste I want a single value with three members, exposed as Mode and privately settable, and I keep isCtrlCopy and isUndoList as properties computed from it. The alternative is to keep the two fields and add a check in the constructors, but the constructors already get the flags right; it is later assignment that breaks them. Deriving both from one value makes the contradictory case unrepresentable. Keeping the old names means reads such as Info.isCtrlCopy == false and !Info.isUndoList compile and answer as before.

The cost is that the two names stop being assignable. I considered setters that translate into Mode, but switching a clipboard request to a Ctrl copy would still leave it without shapes, so the setter would preserve the very problem. The callers I know of only read the flags. Whether anything else assigns them still has to be checked, and a full build settles that, since such an assignment fails to compile instead of changing behaviour silently. The same goes for code passing either one by reference, which I think is unlikely.

For the positions I add a constructor that takes the clipboard data and both lists, chains to the existing two-argument constructor with true, and throws ArgumentException when the counts differ. With {3, 5} and {4} the failure now comes at creation, before any paste begins. With {3, 5} and {4, 6} the result is an undo request holding those values. Two empty lists are accepted, because the paste code already treats a Count of zero as having no positions. ArgumentException needs the System namespace, which becomes one more using.

That constructor copies the lists rather than keeping the caller's instances, so that later work on the undo record cannot pull the two lengths apart behind the request's back. Copying before comparing also means a null list fails with ArgumentNullException from the List constructor. I do not compare the counts with the number of items in the clipboard data, because how ClipShapeExItems exposes its items would need checking first. The limit of the check is therefore the pairing of the two lists, and the comment should claim no more than that.

The existing object initializer stays valid: UIDeleteIndex and DataDeleteIndex remain public writable fields, and the two-argument constructor keeps its signature. That route is still unchecked, deliberately, because rejecting something it accepts now would change results for a working caller. Moving the undo caller to the new constructor is a natural follow-up in its own file. The comments saying that the lists are never filled here, and that only the shape-list constructor sets isCtrlCopy, both become untrue and need rewording.

A test should pin the three kinds. One clipboard argument, or a second argument of false, gives both flags false; true gives isUndoList only; the shape list with a margin gives isCtrlCopy only and leaves Data null. For the new constructor it should cover equal lists, two empty lists, unequal lists throwing, and a later change to the caller's list leaving the request alone. One more case should use the initializer form and confirm that it still keeps the list instances it is given.

@@ -1,12 +1,14 @@
 /*
  * Data holders for the editor's copy/paste and its tab tree. Copyinfo carries either a snapshot
- * from the editor's own clipboard or, for a Ctrl copy, a list of shapes to add together with an
- * offset. TabTreeItem pairs a key and caption with an image, resolving an image key through
+ * from the editor's own clipboard, for a paste or an undo restore, or, for a Ctrl copy, a list of
+ * shapes to add together with an offset. Its Mode says which of the three it is.
+ * TabTreeItem pairs a key and caption with an image, resolving an image key through
  * IMGME.GetBitmapImage.
  */
 using sydetro;
 using sydetro.Type;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -19,40 +21,69 @@
 
 namespace sydetro.Wpf.Tool.BDEditor
 {
+    /// <summary>
+    /// The kind of paste a Copyinfo describes.
+    /// </summary>
+    public enum CopyinfoMode
+    {
+        ClipBoard, // Data is pasted as new items
+        UndoList,  // Data is put back, at the deleted positions when they are given
+        CtrlCopy   // PasteAdditem is added, moved by Margin
+    }
+
     // Copy Paste 할수 있는 구조체 DataItem
     public class Copyinfo
     {
         public ClipShapeExItems Data; //클립보드가 아닌 자체 Clipboard
         public List<ShapeEx> PasteAdditem;
         public Point Margin;
-        public bool isCtrlCopy = false;
-        public bool isUndoList = false;
         /// <summary>
-        /// Both lists start empty in every constructor and are never filled here.
+        /// Fixed by the constructor. isCtrlCopy and isUndoList are read from it, so they are never
+        /// both true.
+        /// </summary>
+        public CopyinfoMode Mode { get; private set; }
+        public bool isCtrlCopy
+        {
+            get { return Mode == CopyinfoMode.CtrlCopy; }
+        }
+        public bool isUndoList
+        {
+            get { return Mode == CopyinfoMode.UndoList; }
+        }
+        /// <summary>
+        /// Positions for an undo restore. Both lists start empty, and only the constructor that
+        /// takes them fills them here.
         /// </summary>
         public List<int> UIDeleteIndex = new List<int>();
         public List<int> DataDeleteIndex = new List<int>();
 
         /// <summary>
-        /// The two ClipShapeExItems constructors leave isCtrlCopy false and PasteAdditem null. Only
-        /// the shape-list constructor sets isCtrlCopy true, and it leaves Data null.
+        /// The ClipShapeExItems constructors leave PasteAdditem null. Only the shape-list
+        /// constructor gives CtrlCopy, and it leaves Data null.
         /// </summary>
-        public Copyinfo(ClipShapeExItems m_Data)
+        public Copyinfo(ClipShapeExItems m_Data) : this(m_Data, false)
         {
-            Data = m_Data;
-            isCtrlCopy = false;
         }
         public Copyinfo(ClipShapeExItems m_Data,bool m_isUndoList)
         {
             Data = m_Data;
-            isCtrlCopy = false;
-            isUndoList = m_isUndoList;
+            Mode = m_isUndoList ? CopyinfoMode.UndoList : CopyinfoMode.ClipBoard;
+        }
+        /// <summary>
+        /// An undo restore with its positions. The lists are copied and must have the same length.
+        /// </summary>
+        public Copyinfo(ClipShapeExItems m_Data,List<int> m_UIDeleteIndex,List<int> m_DataDeleteIndex) : this(m_Data, true)
+        {
+            UIDeleteIndex = new List<int>(m_UIDeleteIndex);
+            DataDeleteIndex = new List<int>(m_DataDeleteIndex);
+            if (UIDeleteIndex.Count != DataDeleteIndex.Count)
+                throw new ArgumentException("UIDeleteIndex and DataDeleteIndex must have the same length.");
         }
         public Copyinfo(List<ShapeEx> m_PasteAdditem,Point m_Margin)
         {
             PasteAdditem = m_PasteAdditem;
             Margin = m_Margin;
-            isCtrlCopy = true;
+            Mode = CopyinfoMode.CtrlCopy;
         }
     }
 
